The audit log view can be narrowed to an experiment or to one of its snapshots, but not to a person. A reviewer who wants to know what one user did has to read through every entry, and printouts and Excel exports carry everyone's entries too. Let the view model offer the user names found in the selected experiment's log and limit the displayed entries to a chosen one. Print and export should follow that choice and say which user it is. Selecting an experiment should start with all users again, and without a choice everything stays as it is.

The displayed list has two sources today. When an experiment is chosen, `FetchAuditLogs` loads its logs into `m_allAuditLogs` and shows that cached list. When a snapshot is chosen, the cache is filtered on exact equality of `Timestamp` with the snapshot's date and a new list is assigned to `AuditLog`. Neither path looks at who made an entry, although each entry carries a user name. That is the whole gap: the data is in memory, and nothing lets the user ask for one person's part of it.

An audit trail is commonly read by person, so this question belongs to the view model that already narrows the log by experiment and by time. I want the user to be a second condition on top of the existing selection, not a third kind of node. A user can be combined with a whole experiment or with one snapshot, and the tree has no sensible place for that combination.

The cheapest place to apply it is the cache. Asking the service again for one user's logs would mean a new service call and another trip to storage for entries that are already held. Filtering only in the grid would be cheaper still, but the printout and the worksheet would then disagree with the screen. With `AuditLog` itself narrowed, whatever reads it gets the same entries.

So I add a public `SelectedUserName`, where null or empty means every user, and a read-only `AuditLogUserNames` for a selector to bind to. The names come from the full cache and not from the displayed list. If they came from the displayed list, choosing one user would shrink the choices to that user and leave no way to switch directly to another.

Both paths go through one helper, `FilterBySelectedUser`. With no user chosen it returns the list it was given, so a whole experiment still shows the cached list itself and a snapshot still gets its fresh list. With a user chosen it returns a new list of the matching entries, in their original order. The new reference also matters for the view, since the snapshot path relies on the setter noticing a changed reference before it notifies.

Take an experiment whose cache holds three entries: "Created" by operator1, "Renamed" by reviewer and "Saved" by operator1. Under the present lines the experiment shows all three, and there is no way to get fewer without picking a snapshot. Under the new lines `AuditLogUserNames` is operator1 and reviewer, and setting `SelectedUserName` to "operator1" leaves "Created" and "Saved". Setting it back to null gives all three again from the cache.

Now suppose "Renamed" is the only entry on a given snapshot. With operator1 chosen, that snapshot gives an empty list, where the present lines give one entry. Empty is the right answer, because that user did nothing at that moment. I prefer it to silently dropping the choice, which would show another person's entry under operator1's name.

The delicate part is switching experiments. If the choice survived, a newly opened experiment could look empty or incomplete simply because of a name picked earlier, which is a bad surprise in an audit view. `FetchAuditLogs` therefore clears the user each time, so selecting an experiment always begins with its complete log. The consequence is that going from a snapshot back to its experiment node also returns to all users. Filtering by snapshot does not itself touch the user, so the choice can stay while only the snapshot changes.

Clearing has to bypass the property. When `FetchAuditLogs` starts, `SelectedExperiment` is already the new one while `m_allAuditLogs` still holds the old experiment's entries. Going through the `SelectedUserName` setter at that point would refresh the display from the old cache. I set the field and raise the notification by hand instead. The list of names is emptied in the same place, so it does not go stale when no experiment is selected.

The setter needs a similar guard for the no-experiment case, because the cache is only overwritten when an experiment is present. `RefreshForSelectedUser` does nothing if neither a snapshot nor an experiment is selected, so assigning a user then cannot bring old entries back. With a snapshot selected it reuses `FilterBySelectedDateTime`; otherwise it filters the whole cache.

Names are compared exactly and listed once each, sorted. Entries without a user name are left out of the choices, because an empty value already means all users; they remain in the unfiltered log. I do not fold case: two spellings in an audit trail are two recorded values, and merging them is not a decision for the view. `Username` is probably a plain string, which the comparison assumes.

A filtered printout must not pass for the full log. The printed report already receives the experiment name as text, so with a user chosen I append the existing localised user name header and the name in parentheses. An experiment called Alpha is printed as "Alpha" today; with operator1 chosen that field becomes "Alpha", then the header text, a colon and operator1 in parentheses. A separate field would be tidier, but it would mean changing the report class and its layout, and I want this to work with the report as it stands.

The worksheet has a natural spot. Experiment name, date and base date occupy rows 0 to 2, row 3 is empty and the table header sits in row 4. I use row 3 for the header text and the chosen user, so the table header and the entries keep their positions in case the Excel service formats by row, which I have not confirmed. The price is the blank separator row, and only when a user is chosen. Column 1 is also marked as text in that case, so that a numeric login such as 00123 is not turned into a number.

Tests should pin the three-entry example for a whole experiment, the same user on a snapshot with and without a match, and the return to everything for both null and an empty string. They should check that selecting another experiment clears `SelectedUserName` and replaces the names, and that clearing the node selection leaves `AuditLog` null even if a user is set afterwards. For export, row 3 should hold the user when one is chosen and stay empty otherwise. Existing tests already expect "Created" and "Renamed" for an experiment and "Renamed" alone for a snapshot, and with no user chosen those must still hold. The view still needs a selector bound to the two properties, which is separate work; until it exists, users see no difference.

@@ -48,6 +48,14 @@
         /// to storage.
         /// </summary>
         private IList<LogResult> m_allAuditLogs;
+        /// <summary>
+        /// User names that occur in m_allAuditLogs, each listed once; replaced by FetchAuditLogs.
+        /// </summary>
+        private IList<string> m_auditLogUserNames = new List<string>();
+        /// <summary>
+        /// User whose entries alone are displayed; null or empty stands for every user.
+        /// </summary>
+        private string m_selectedUserName;
         private ObservableCollection<FlatDataInfo<ExperimentDataInfo>> m_experimentInfoCol;
         /// <summary>
         /// Root nodes handed back alongside the flat list in InitializeVM; SetSelectedExperiment
@@ -125,6 +133,44 @@
                 {
                     m_auditLogs = value;
                     RaisePropertyChanged(() => AuditLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the user names that can be chosen for the selected experiment. They come from all
+        /// of its logs, so the choices do not shrink when a user or a snapshot is selected.
+        /// </summary>
+        public IList<string> AuditLogUserNames
+        {
+            get
+            {
+                return m_auditLogUserNames;
+            }
+            private set
+            {
+                m_auditLogUserNames = value;
+                RaisePropertyChanged(() => AuditLogUserNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the user whose entries are displayed; null or empty shows every user.
+        /// Selecting an experiment resets it.
+        /// </summary>
+        public string SelectedUserName
+        {
+            get
+            {
+                return m_selectedUserName;
+            }
+            set
+            {
+                if (m_selectedUserName != value)
+                {
+                    m_selectedUserName = value;
+                    RefreshForSelectedUser();
+                    RaisePropertyChanged(() => SelectedUserName);
                 }
             }
         }
@@ -362,18 +408,55 @@
                 IEnumerable<LogResult> currentSnapshotLogs = m_allAuditLogs.Where(lg => lg.Timestamp == SelectedTimeStamp.Data.ComplianceExperimentInfo.Date);
                 // A new list is assigned so that the AuditLog setter's reference check sees a
                 // change and notifies the view.
-                AuditLog = new List<LogResult>(currentSnapshotLogs);
+                AuditLog = FilterBySelectedUser(new List<LogResult>(currentSnapshotLogs));
+            }
+        }
+
+        bool IsUserSelected
+        {
+            get { return !string.IsNullOrEmpty(m_selectedUserName); }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no user is selected, otherwise a new list with only
+        /// the entries of that user, in the same order.
+        /// </summary>
+        IList<LogResult> FilterBySelectedUser(IList<LogResult> logs)
+        {
+            if (!IsUserSelected)
+                return logs;
+            return logs.Where(lg => lg.Username == m_selectedUserName).ToList();
+        }
+
+        void RefreshForSelectedUser()
+        {
+            if (SelectedTimeStamp != null)
+            {
+                FilterBySelectedDateTime();
+            }
+            // Without an experiment the cache may still hold the previous one's logs, so nothing
+            // is shown from it.
+            else if (SelectedExperiment != null)
+            {
+                AuditLog = FilterBySelectedUser(m_allAuditLogs);
             }
         }
 
         void FetchAuditLogs()
         {
+            // The user is cleared through the field because the property setter would refresh
+            // AuditLog from the previous experiment's cache.
+            m_selectedUserName = null;
+            RaisePropertyChanged(() => SelectedUserName);
+            AuditLogUserNames = new List<string>();
             AuditLog = null;
             if (SelectedExperiment != null)
             {
                 // The service keeps only logs that fall on one of this experiment's snapshots, so
                 // the cache and the unfiltered view hold just those entries.
                 m_allAuditLogs = r_auditTrailService.GetExperimentAuditLogs(SelectedExperiment);              
+                // Entries without a user name offer no choice, as an empty name stands for all.
+                AuditLogUserNames = m_allAuditLogs.Select(lg => lg.Username).Where(name => !string.IsNullOrEmpty(name)).Distinct().OrderBy(name => name).ToList();
                 // The cached list itself is shown, not a copy.
                 AuditLog = m_allAuditLogs;              
             }
@@ -393,7 +476,14 @@
                 report.DatabaseDetail = LocalizationManager.DataBaseWithColon + DatabaseDetailsString;
                 // The command is enabled only while SelectedExperiment is set, which this line
                 // relies on.
-                report.ExperimentNameField = SelectedExperiment.Data.Name;
+                string experimentName = SelectedExperiment.Data.Name;
+                // A printout limited to one user names that user, so that it cannot be taken for
+                // the complete log.
+                if (IsUserSelected)
+                {
+                    experimentName = string.Concat(experimentName, " (", LocalizationManager.UserNameHeader, ": ", SelectedUserName, ")");
+                }
+                report.ExperimentNameField = experimentName;
                 // The snapshot panel with its date and base date appears only when a single
                 // snapshot is selected; the base date stays unset if the snapshot has no base.
                 if (SelectedTimeStamp == null)
@@ -484,7 +574,8 @@
 
         /// <summary>
         /// Builds a grid of rows by 4 columns for the worksheet: rows 0 to 2 hold the experiment
-        /// name, snapshot date and base snapshot date, row 3 stays empty, row 4 holds column
+        /// name, snapshot date and base snapshot date, row 3 holds the selected user name and stays
+        /// empty when all users are shown, row 4 holds column
         /// headers and log entries start at row 5. It also records column indices 1 and 2 in
         /// textFormatColumns for the service to format as text.
         /// </summary>
@@ -497,6 +588,7 @@
                 const int rowExperimentName = 0;
                 const int rowExperimentDate = 1;
                 const int rowBaseExperimentDate = 2;
+                const int rowUserName = 3;
                 const int rowTableHeader = 4;
                 int rowData = 5;
                 
@@ -522,6 +614,14 @@
                     {
                         arrayLog[rowBaseExperimentDate, 1] = m_baseExperimentSnapshot.Data.Date.ToString("dd MMM yyyy  HH:mm:ss", LocalizationManager.EnUSCulture);
                     }
+                }
+                if (IsUserSelected)
+                {
+                    // Text format keeps a numeric user name with leading zeros as it is.
+                    if (!textFormatColumns.Contains(1))
+                        textFormatColumns.Add(1);
+                    arrayLog[rowUserName, 0] = LocalizationManager.UserNameHeader;
+                    arrayLog[rowUserName, 1] = SelectedUserName;
                 }
                 if (!textFormatColumns.Contains(2))
                     textFormatColumns.Add(2);
